The racquet shop always opens at the list position saved in settings, and that number says nothing about which racquet the player is using. If the two differ, the player has to scroll to find their own racquet. Panels should be able to opt in, through the inspector, to opening on the racquet in use, falling back to the saved position if that racquet isn't listed. Panels that don't opt in should behave as they do today.

The opening place of the shop is decided twice from the same number. While the panel is being prepared, the scroll area's y is worked out as 135 minus 15 times the racquetMenuPosition setting. When the list data is set, the same setting is read again and passed to scrollToIndexInstantly if it lies above 0 and below the item count. Nothing in either calculation looks at the racquet the avatar is using, so the list lands on the player's racquet only when the saved number happens to match its index.

I want an inspector flag, openAtRacquetInUse, sitting beside attributePanelInitialPosition and off by default. The two reads have to agree, because one places the scroll area and the other picks the centred tile; changing only the scroll call would leave the y offset belonging to a different index. So both go through one private method, openingMenuPosition, which returns the index to open on. I considered overwriting racquetMenuPosition with the right index instead, but that changes a saved setting merely because the shop was opened, and it would affect panels that never asked for this. Leaving the setting alone keeps the option purely about display.

The method takes the list from menuItems first and only then looks up inUseData in it. The order matters, since inUseData is probably filled in as that list is built or refreshed, and during preparation this may be the first time the list is asked for. IndexOf gives -1 when the avatar's racquet is not among the tiles, and in that case the method falls through to the saved setting, with the same int cast as now. Because the index is worked out on every call, setting the list data again later also picks up the racquet in use at that moment.

Take six racquets with a saved position of 1 and the avatar's racquet at index 4. The present lines give y = 120 and scroll to tile 1. With the flag on, y becomes 75 and the list scrolls to tile 4; with it off, the result is still 120 and tile 1. Now take a saved position of 3 and the racquet in use at index 0. Today that gives y = 90 and a scroll to 3, while with the flag on y is 135 and no scroll call is made, because the existing bound skips index 0 and leaves the list where setData puts it. That is the behaviour a saved 0 already gets.

MenuSideBar and SideMenuTrainingOptions both create this panel from the same component, so ticking the flag there covers both, and neither needs touching. A test should pin the flag-off case against the saved number, the flag-on case for a middle index and for index 0, and the fallback when the avatar's racquet has no tile. It should also check that opening the shop with the flag on leaves racquetMenuPosition unchanged. The comments beside both reads describe the saved index as the only source, so they need rewording too.

@@ -20,6 +20,9 @@
 	public AttributePanel attributePanel;
 	public GameObject attributePanelWithBackground;
 	public float attributePanelInitialPosition = -24f;
+	// When ticked, the list opens on the racquet the avatar is using instead of on the saved
+	// list position.
+	public bool openAtRacquetInUse = false;
 	public tk2dSprite arrowIcon;
 	public tk2dUIItem restorePurchasesButton;	
 	
@@ -65,9 +68,9 @@
 		}
 	
 		Vector3 pos = scrollArea.transform.localPosition;
-		// The saved list index moves the scroll area down in steps of 15 from 135; for example, a
-		// stored index of 2 gives y = 135 - 30 = 105. The cast expects the setting to hold an int.
-		pos.y = 135f - ((int)app.storeManager.settingsStore.retrieve("racquetMenuPosition") * 15);
+		// The opening list index moves the scroll area down in steps of 15 from 135; for example,
+		// an index of 2 gives y = 135 - 30 = 105.
+		pos.y = 135f - (openingMenuPosition() * 15);
 		scrollArea.transform.localPosition  = pos;
 		
 		// This is null when another AttributePanel took over above. Otherwise the background panel
@@ -249,12 +252,32 @@
 		app.storeManager.purchaseStore.restorePurchases("racquets");
 	}
 	
+	/// <summary>
+	/// The list index the shop opens on. With openAtRacquetInUse set this is the index of the
+	/// avatar's racquet; otherwise, or when that racquet has no tile, it is the saved position.
+	/// </summary>
+	private int openingMenuPosition()
+	{
+		if (openAtRacquetInUse)
+		{
+			// Reading menuItems also brings inUseData up to date, so it has to come first.
+			List<RacquetTileData> items = menuItems;
+			int inUsePosition = items.IndexOf(inUseData);
+			
+			if (inUsePosition >= 0)
+				return inUsePosition;
+		}
+		
+		// The cast expects the setting to hold an int.
+		return (int)app.storeManager.settingsStore.retrieve("racquetMenuPosition");
+	}
+	
 	private void setMenuData()
 	{
-		// Uses the same setting prepare read for the scroll offset. Index 0, negative values and
+		// Uses the same index prepare used for the scroll offset. Index 0, negative values and
 		// values at or past the item count leave the list where setData put it; with 5 racquets,
 		// for example, 4 scrolls and 5 does not.
-		int menuPosition = (int)app.storeManager.settingsStore.retrieve("racquetMenuPosition");
+		int menuPosition = openingMenuPosition();
 		menu.setData(menuItems.ToArray());
 		
 		if (menuPosition > 0 && menuPosition < menuItems.Count)
